When toggling the star in the detail view fails, the card should always go back to how it was before the click. Today that only happens when the save reports a failure. If the save throws, the user gets the error popup but the card can keep the half-applied star, so the next click sends the wrong value. Undo also writes to whichever card is current by then, not necessarily the one that was clicked. Either kind of failure should restore the clicked card and reload the screen. The original error must still be shown, even if that reload fails too; log the second failure.

The star handler already has the right idea: it clones the current card before saving, because the controller works on the live object, and it copies the clone back when the save goes wrong. The trouble is that "goes wrong" means only one thing in the present lines, namely that EditStar returns something other than ProcessResult.Success. An exception takes a different route and never reaches the copy-back.

That route is easy to follow. EditStar is called directly inside the handler's outer try, so anything it throws lands in the catch at the bottom, whose only action is MessagePopup.ErrorRaiseException. The snapshot is declared inside the try, so the catch could not use it even if it wanted to. The user is told about the error, and the in-memory card is left in whatever state the controller had brought it to.

Take a card with Star equal to false. The handler passes !false, so true, to EditStar. The controller probably assigns the flag on the object before or while it writes to the database, since the existing copy-back would otherwise have little to undo; that inference is worth checking in the controller. If the write then throws, the present code shows the popup and Star stays true although nothing was stored. The next click negates true and asks for false, which is what the database already holds, so the user has to click yet again to get the star they wanted.

With the new lines the same input ends differently. EditStar throws, the snapshot is copied back so Star is false again, the contents are reloaded, and the exception goes on to the same popup as before. The next click negates false and asks for true, which is the user's intent. If the controller throws before touching the card, copying the snapshot back changes nothing, so the restore is harmless in that case as well.

The second weakness is which object gets restored. The present code reads mainForm.Current afresh each time: once for the null check, once for the clone, twice for the call and once more for the copy-back. If the selection moves from card A to card B while the save is running, a non-success result leads to A's snapshot being copied over B. I can't say that this happens in practice, but the controller receives mainForm and could well trigger such a move. Reading the property once into a local and using that reference throughout removes the question: A is checked, cloned, toggled and restored, and B is never written to.

For the exception path I put the save into its own method with its own try and catch. The more obvious alternative is to declare the snapshot above the outer try and restore from the outer catch, but that catch also covers what runs after a successful save. If the refresh threw there, the handler would put the old star back on a card whose new star is already stored, which creates the very mismatch I want to remove. Restoring only around EditStar keeps the two situations apart without a flag to track which stage was reached.

I also considered turning the exception into a non-success ProcessResult, so that the existing else branch would do all the work. That would swallow the exception, and the popup that reports it today would disappear. Rethrowing with a bare throw keeps the same exception object, and the outer catch goes on reporting it as it does now.

Both failure paths need the same two steps, so they share one small method: copy the snapshot into the card, then call ReloadContents. The order matters. CopyFrom comes first, so the card in memory is right again even when the reload throws. The non-success branch already does these steps in this order, and for a selection that has not moved its result is the same as today.

The delicate case is a reload that fails while a save exception is already on its way up. When the database is the cause of the first error, the reload may well hit the same problem. Left alone, the second exception would replace the first and the popup would describe the reload, not the save. So the restore inside the catch gets its own try, and a failure there goes to Logger.Error. The throw after it still refers to the save exception, because the inner catch has been left by then. In the non-success branch no earlier error is waiting, so a failing reload there keeps going to the popup as it does today.

On screen, the one new effect is that a reload now happens when the save throws. It runs before the popup opens, so the message appears over contents that already match the restored card. I prefer that to reloading afterwards, when the old star would only come back once the popup had been dismissed.

The comments have to follow the behaviour. The header says that the snapshot is copied back on a non-success result, which would be only half the truth, so it should name both failure forms and the logged second failure. The handler's own documentation gets a remark with the rule a later maintainer needs most: a failed save is undone, while a failed refresh after a good save is not.

Nothing changes for the subclasses. DetailCatseye2Tab1ContainerEventHandler, DetailImageEventHandler and the other detail handlers derive from this class, and container_StarBeginEdit keeps its name, its protected access and its event signature. The two new methods are private, so they add nothing to what those classes inherit.

A test should pin down four outcomes through a small subclass that raises the handler. When EditStar throws after setting the flag, the card has its old Star and the popup gets the save exception. When the reload throws as well, the popup still gets the save exception. When a non-success result arrives after the selection has moved from A to B, A is restored and B is untouched. When the refresh throws after a success, the new star stays. The controller is constructed inside the class, so the failures probably have to be provoked through the database model handed to it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the detail-view handlers that subclasses share: a star toggle that saves through
  * NameCardController, and a paint handler for the detail panel background. The star handler
- * snapshots mainForm.Current before saving. On a non-success result it copies the snapshot back
- * and reloads; on success it refreshes whichever view is showing. Both handlers catch every
- * exception: the star handler shows it in a popup, and the paint handler only logs it.
+ * takes the card from mainForm.Current once and snapshots it before saving. When the save returns
+ * a non-success result or throws, it copies the snapshot back into that same card and reloads; on
+ * success it refreshes whichever view is showing. Both handlers catch every exception: the star
+ * handler shows it in a popup, and the paint handler only logs it. A restore that fails while a
+ * save exception is being handled is logged, so that the popup still shows the save exception.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// <summary>
         /// お気に入りビューイベントハンドラ
         /// </summary>
+        /// <remarks>
+        /// 保存に失敗した場合は、処理結果と例外のどちらで通知されても編集前の名刺データに戻す。
+        /// 保存成功後の画面更新で例外が発生した場合は、保存済みの値を維持する。
+        /// </remarks>
         /// <param name="sender">イベント発生元オブジェクト</param>
         /// <param name="e">イベント発生時に指定された引数</param>
         protected void container_StarBeginEdit(object sender, EventArgs e)
@@ -40,20 +46,19 @@
             {
                 // Without both a selected card and an open database model there is nothing to save
                 // into, so the event is ignored.
-                if (mainForm.Current == null || mainForm.CurrentNameCardDatabaseModel == null)
+                // The card is read once, so the save and a later restore work on the same object
+                // even if the selection moves in between.
+                NameCardData targetNameCardData = mainForm.Current;
+                if (targetNameCardData == null || mainForm.CurrentNameCardDatabaseModel == null)
                 {
                     return;
                 }
 
-                // The controller is handed the live Current object, so this copy is what lets a
+                // The controller is handed the live card object, so this copy is what lets a
                 // failed save be rolled back in place.
-                NameCardData tmpNameCardData = mainForm.Current.Clone() as NameCardData;
+                NameCardData tmpNameCardData = targetNameCardData.Clone() as NameCardData;
 
-                NameCardController nameCardController = new NameCardController(mainForm);
-                // The new value is the negation of the current flag, so each event flips the star:
-                // true becomes false and false becomes true.
-                ProcessResult processResult = nameCardController.EditStar(
-                    mainForm.CurrentNameCardDatabaseModel, mainForm.Current, !mainForm.Current.Star);
+                ProcessResult processResult = SaveStar(targetNameCardData, tmpNameCardData);
 
                 // ・編集処理成功の場合
                 if (processResult == ProcessResult.Success)
@@ -80,16 +85,60 @@
                 }
                 else
                 {
-                    // Puts back every field from the pre-edit snapshot, then reloads so the screen
-                    // matches the restored data.
-                    mainForm.Current.CopyFrom(tmpNameCardData);
-                    mainForm.ReloadContents();
+                    // The save reported a failure without throwing. SaveStar has already done the
+                    // same restore when it throws.
+                    RestoreNameCard(targetNameCardData, tmpNameCardData);
                 }
             }
             catch (Exception ex)
             {
+                // No restore here: a failed save is already undone, and an error raised after a
+                // successful save must not take back the stored star.
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
+        }
+
+        /// <summary>
+        /// お気に入りを反転して保存する。例外発生時は編集前の状態に戻してから再スローする
+        /// </summary>
+        /// <param name="targetNameCardData">編集対象の名刺データ</param>
+        /// <param name="tmpNameCardData">編集前の名刺データの複製</param>
+        /// <returns>処理結果</returns>
+        private ProcessResult SaveStar(NameCardData targetNameCardData, NameCardData tmpNameCardData)
+        {
+            try
+            {
+                NameCardController nameCardController = new NameCardController(mainForm);
+                // The new value is the negation of the current flag, so each event flips the star:
+                // true becomes false and false becomes true.
+                return nameCardController.EditStar(
+                    mainForm.CurrentNameCardDatabaseModel, targetNameCardData, !targetNameCardData.Star);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreNameCard(targetNameCardData, tmpNameCardData);
+                }
+                catch (Exception restoreException)
+                {
+                    // Only logged, so that the save exception below is the one the user sees.
+                    Logger.Error("お気に入りの復元処理で例外発生", restoreException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 名刺データを編集前の状態に戻し、画面をリロードする
+        /// </summary>
+        /// <param name="targetNameCardData">編集対象の名刺データ</param>
+        /// <param name="tmpNameCardData">編集前の名刺データの複製</param>
+        private void RestoreNameCard(NameCardData targetNameCardData, NameCardData tmpNameCardData)
+        {
+            // The card is put back first, so it is correct even if the reload throws.
+            targetNameCardData.CopyFrom(tmpNameCardData);
+            mainForm.ReloadContents();
         }
 
         /// <summary>
